A sync started from the menu ignores the stored "download data via Wi-Fi only" preference, although app startup honours it. A user who limits downloads to Wi-Fi still gets a version check over cellular every time they tap sync. The sync paths also never check connectivity. Offline, a manual sync fails with whatever exception text the network layer produces and leaves the user on the splash screen. A manual sync should respect the Wi-Fi-only preference and should return to the main menu with a clear notice when it cannot run. Other offline sync paths should show the same plain message that startup uses.

The splash view model has two entry paths. SyncOnAppStartup runs for AppStartUp and ForceSync runs for everything else. The callers show that ForceSync is reached in two ways: the menu's sync command navigates with SyncType.ForceSync, and the terms page navigates with SyncType.TermsAndConditionsAccepted once the user accepts.

SyncOnAppStartup already has a connectivity policy. With no settings row and no connection, it shows "Device is not connected to internet. Please connect to internet and restart the app." and stays on the splash. With settings, it runs the version check only when CrossConnectivity reports a connection and either DownloadDataViaWIFI is off or the connection types include WiFi. Otherwise it goes straight to the main menu.

ForceSync has no such policy. For SyncType.ForceSync it reads the stored token and calls Synchronisation.GetVersionNumberAndTAC regardless of the connection type. For TermsAndConditionsAccepted and for the first-time branch it calls CreateTables, Api_GetToken or Api_GetEntities and SyncApp without looking at connectivity at all.

The gap shows up in two cases. First, take stored settings with DownloadDataViaWIFI true on a cellular-only connection, and a user who taps sync in the menu. Today the version check goes out over cellular, and the app lands on MainMenuPage or PlainTermsAndConditionsPage depending on the version comparison. The preference the user set is simply bypassed. Second, take the same sync with no connection. The server call probably throws. InitializeApplication catches it, calls NotifyError with the raw exception message, and clears IsLoading. No navigation follows, so the user sits on the splash with a technical message and nothing to do there. The data already on the device is fine, so a manual sync that cannot run should just go back to the menu.

The behaviour I want follows what startup already does. With existing settings, a SyncType.ForceSync run that is offline shows a notice and navigates to MainMenuPage. If the Wi-Fi-only preference is on and no Wi-Fi is active, it shows a different notice and also navigates to MainMenuPage. No server call happens in either case. With Wi-Fi active, or with the preference off, the version check and the menu-or-terms decision stay exactly as they are.

TermsAndConditionsAccepted gets only the offline check. Reaching that state means the user just accepted new terms after a version check, and the acceptance is an explicit request for the download. Blocking it on cellular because of a preference would leave the stored version unchanged. The next startup would then send the user back to the terms page, so the Wi-Fi rule stays out of that path. Offline, though, nothing in that branch can succeed. Instead of letting the exception text surface, it shows the same "connect and restart" message that startup uses and stays on the splash. It does not navigate to the menu, because the settings update that records acceptance has not happened. The first-time branch of ForceSync, which runs when the user skipped the startup connectivity check, gets the same offline treatment for the same reason: there is nothing local to fall back to.

The Wi-Fi condition in SyncOnAppStartup is an inline boolean that reads currentSettings.First() twice. Rather than copying it into ForceSync, I pull it into a small private static helper. It takes the settings row and returns true when the device is connected and either DownloadDataViaWIFI is false or ConnectionTypes contains ConnectionType.WiFi. Both paths then use one definition, and SyncOnAppStartup's condition becomes a call to the helper.

The helper's extra IsConnected test is redundant at the startup call site, since that call already sits inside an IsConnected block. It is harmless there, and it makes the helper correct on its own.

I considered putting the check in InitializeApplication before it dispatches. That would force the Wi-Fi rule onto the terms path and the first-time path, which is exactly what I want to avoid. It would also need the settings row before either method has read it. Keeping the checks inside ForceSync, next to the branch they guard, keeps each decision beside the code it protects.

The messages become private constants in the class variables region. The existing startup text moves into one of them unchanged, so its wording on startup stays the same. The offline manual-sync notice says the sync was skipped and the device's data is used. The Wi-Fi notice says downloads are limited to Wi-Fi and asks the user to connect to one. The notices go through NotifyError because that is the only notification path this class uses. They are raised before navigating to the menu, in the same order the startup path would use if it notified.

One ordering detail matters. In the existing-settings branch, the offline check goes before SyncingText is set from _staticSyncText and before the token is read, so an offline manual sync touches nothing. The Wi-Fi check sits inside the ForceSync-type branch, after SyncingText is assigned. That is harmless because navigation follows immediately. In the first-time branch, the offline check goes before the "Syncing for the first time" text is set, so the splash does not claim to be syncing while it shows the error. Each early exit uses return. The finally block in InitializeApplication still clears IsLoading, and nothing on those paths throws, so the catch is not involved.

The enum comments for TermsAndConditionsAccepted and ForceSync describe what each path does. I extend them to say what happens offline and on cellular with Wi-Fi-only on, so they stay true. The file header's remark that the Wi-Fi preference steers the paths remains accurate.

Edge cases worth noting: a connection with both WiFi and Cellular in ConnectionTypes counts as Wi-Fi and proceeds, which is what the startup condition already does because it uses Contains. When DownloadDataViaWIFI is false, any connection proceeds. When the settings list is empty, the first-time branch runs and only the offline check applies there, since there is no stored preference to read.

Tests should pin these cases down. A SyncType.ForceSync run with DownloadDataViaWIFI true and only Cellular navigates to MainMenuPage, raises the Wi-Fi notice and never calls GetVersionNumberAndTAC. The same run with WiFi present keeps today's version comparison. A ForceSync-type run offline navigates to MainMenuPage with the offline notice. A TermsAndConditionsAccepted run offline raises the restart message, does not navigate and does not update settings. A TermsAndConditionsAccepted run on cellular with Wi-Fi-only on still syncs. The startup path should behave exactly as before for every combination of IsConnected, DownloadDataViaWIFI and connection type.

@@ -39,10 +39,14 @@
 
             /// <summary>
             /// ForceSync then creates tables, pulls entities, syncs and saves updated settings.
+            /// Offline it stays on the splash with an error; the Wi-Fi-only preference does not
+            /// block it, since accepting the terms asks for the download.
             /// </summary>
             TermsAndConditionsAccepted,
             /// <summary>
             /// ForceSync only re-checks the version and picks the main menu or the terms page.
+            /// Offline, or on a non-Wi-Fi connection with Wi-Fi-only downloads on, it skips the
+            /// check and returns to the main menu with a notice.
             /// </summary>
             ForceSync
         }
@@ -55,6 +59,21 @@
         string _versionText;
         string _developedBy;
 
+        /// <summary>
+        /// Shown when a sync that has nothing local to fall back to finds no connection.
+        /// </summary>
+        const string NotConnectedMessage = "Device is not connected to internet. Please connect to internet and restart the app.";
+
+        /// <summary>
+        /// Shown when a manual sync is skipped because the device is offline.
+        /// </summary>
+        const string OfflineSyncSkippedMessage = "Device is not connected to internet. Sync was skipped and the data already on this device is used.";
+
+        /// <summary>
+        /// Shown when a manual sync is skipped because downloads are limited to Wi-Fi.
+        /// </summary>
+        const string WiFiOnlySyncSkippedMessage = "Data downloads are limited to Wi-Fi. Connect to a Wi-Fi network to sync.";
+
         #endregion
 
         #region Consturctor
@@ -196,6 +215,24 @@
             // A null or empty result takes the first-time branch below.
             if (currentSettings != null && currentSettings.Count > 0)
             {
+                // Every server call below needs a connection. A manual sync falls back to the
+                // local data; an accepted terms page stays on the splash, since the acceptance
+                // is not saved yet.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    if (CurrentSyncType == SyncType.ForceSync)
+                    {
+                        NotifyError(OfflineSyncSkippedMessage);
+                        _navigationService.NavigateTo("MainMenuPage");
+                    }
+                    else
+                    {
+                        NotifyError(NotConnectedMessage);
+                    }
+
+                    return;
+                }
+
                 // Reused for server calls unless the entity fetch comes back empty.
                 var webApiToken = currentSettings.First().WebAPIToken;
 
@@ -203,6 +240,15 @@
                 SyncingText = _staticSyncText;
                 if (CurrentSyncType == SyncType.ForceSync)
                 {
+                    // Honours the Wi-Fi-only preference as app startup does: on a non-Wi-Fi
+                    // connection the version check is skipped and the menu keeps the local data.
+                    if (!CanDownloadData(currentSettings.First()))
+                    {
+                        NotifyError(WiFiOnlySyncSkippedMessage);
+                        _navigationService.NavigateTo("MainMenuPage");
+                        return;
+                    }
+
                     // Runs the version check off the UI thread with a fixed early date and the
                     // stored token; the result also carries the terms text.
                     var checkVersion = await Task.Run(() => Synchronisation.GetVersionNumberAndTAC(new DateTime(2000, 1, 1), webApiToken));
@@ -261,6 +307,15 @@
             else
             {
                 //setup settings for the first time in case of user skip the internet checking on app startup   
+
+                // Nothing can be set up offline, so the splash stays with the same notice as a
+                // first launch without a connection.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    NotifyError(NotConnectedMessage);
+                    return;
+                }
+
                 SyncingText = "Syncing for the first time.\nThis may take a few moments.";
 
                 // First-time path: no stored token exists, so one is fetched before any other
@@ -334,7 +389,7 @@
                 else
                 {
                     // No navigation follows, so the splash stays up with this message.
-                    NotifyError("Device is not connected to internet. Please connect to internet and restart the app.");
+                    NotifyError(NotConnectedMessage);
                 }
             }
             else
@@ -352,9 +407,7 @@
                 {
                     // Checks the version when Wi-Fi-only is off, or it is on and Wi-Fi is active;
                     // Wi-Fi-only on cellular goes straight to the menu.
-                    if ((currentSettings.First().DownloadDataViaWIFI
-                         && CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi))
-                        || (!currentSettings.First().DownloadDataViaWIFI))
+                    if (CanDownloadData(currentSettings.First()))
                     {
                         //get version number and updated templates to show terms and conditions
                         var webApiToken = currentSettings.First().WebAPIToken;
@@ -404,6 +457,21 @@
         }
 
         /// <summary>
+        /// True when the device is connected and, if Wi-Fi-only downloads are on, a Wi-Fi
+        /// connection is active.
+        /// </summary>
+        /// <param name="settings">Stored settings carrying the Wi-Fi-only preference.</param>
+        /// <returns></returns>
+        private static bool CanDownloadData(LocalApplicationSettings settings)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return false;
+
+            return !settings.DownloadDataViaWIFI
+                   || CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
+        }
+
+        /// <summary>
         /// Fills the splash labels from the loading page blocks; First throws if any of the three
         /// codes is missing, and the exception reaches the caller.
         /// </summary>
